The request board does all its list work with hand-written index loops. Expiry walks backwards with RemoveAt, the two lookups are manual searches with early returns, replacing a request's entry hides its index search inside a loop, and the cover-fire target check uses a flag plus a break inside a backwards removal loop. The intent of each is harder to see than it should be, and the backwards-removal pattern is easy to get wrong when touched. The board should state each search and removal directly. Behaviour, results and the order requests are found in must stay exactly as they are.

The board keeps its requests in a `List<Request>`, and each operation on that list is written as an explicit `for` loop over indices. `update` walks from `Count - 1` down to zero, decrements `RemainingTime` and calls `RemoveAt(i)` when `isValid()` is false. Its own comment has to explain why the loop goes backwards. `selectByRequester` and `selectByQualification` are forward loops that return the first match or fall through to `return null`. `edit` runs a forward loop whose body is mostly a `continue` guard, and the real work sits behind it. `RequestCoverFire.doIsValid` walks its targets backwards, sets an `isDead` flag in an inner `foreach` with a `break`, and calls `RemoveAt` until it meets a live target. Each of these is a search or a filtered removal that `List<T>` already expresses by name.

For `update` I split the two concerns. First every request ages through a plain `foreach` that decrements `RemainingTime`, then `RemoveAll(r => r.isValid() == false)` drops the invalid ones in one pass. The old loop did the decrement and the check per element, but a request's validity depends only on its own fields and, for cover fire, its own targets. Aging everything first and filtering afterwards therefore gives the same survivors. `RemoveAll` calls the predicate front to back rather than back to front. The side effect inside `isValid`, the pruning of dead targets, only touches the request being checked, so the order does not matter. The comment about walking backwards goes, and a shorter one says what happens.

Both lookups become `requests_.Find(...)`. `Find` returns the first element in list order that matches, or `default(Request)`, which is null, so both "first in board order" and "null when nothing fits" hold. For `selectByQualification` I write the four `continue` checks as one `&&` chain in the same order. That keeps the short-circuiting: `isEligible` still runs only for a request that is not the applicant's own, has `RemainingNumber` other than 0 and is on the same side. It also still runs only until the first match. The comment that explains the skips and the "first, not nearest" rule stays above the call, since it is still true. The two methods sit next to each other, so I change them together.

In `edit` I use `FindIndex` with the requester-and-purpose predicate. A negative index means no entry exists, and the method falls to `post(request)`, which still enforces the limit. Otherwise the `Mathf.Max(10, request.RemainingTime)` extension and the in-place replacement run on the found index. That lets the two comments sit next to the line each describes. For example, say the board holds a cover-fire request by a monster at index 2 with `RemainingTime` 3, and `postCoverFireRequest` reuses that same object. Before and after the change, the index found is 2, the time becomes `Max(10, 3) = 10`, the slot is reassigned and `true` is returned. A new requester on a full board of 30 still gets `false` from `post`.

`doIsValid` is the subtlest one. Its rule is to drop dead targets from the end and stop at the first live one. That is exactly "find the last live target, then cut everything after it". `FindLastIndex` searches from the end and stops at the first match, so it calls `getTargetPoints` on the same targets, in the same order, as the old loop did. `RemoveRange(lastAlive + 1, Count - lastAlive - 1)` then removes the dead tail, and the method returns `lastAlive >= 0`.

I move the per-target dead check into a small private static helper, `hasDeadPoint`. It keeps the `foreach` and the original `ptp.IsDead == true` comparison and returns on the first dead point. I deliberately did not use `System.Array.Exists` over the points array. A null array from `getTargetPoints` would then throw `ArgumentNullException` instead of the `NullReferenceException` the `foreach` throws today, and I want the failure modes to stay the same. A target with no points still counts as alive, because the helper returns false.

Two examples for the target pruning. With targets `[A live, B dead, C dead]`, the old loop removes C, removes B, sees A alive and returns true, leaving `[A]`. In the new code `FindLastIndex` returns 0, `RemoveRange(1, 2)` leaves `[A]`, and `0 >= 0` is true. With `[A dead, B live, C dead]`, both versions remove only C and return true, and A stays for a later call, as the summary comment says. An empty list gives -1, `RemoveRange(0, 0)` does nothing and the result is false, which matches the old fall-through to `return false`.

Nothing public changes shape. `selectByQualification`, `receiveRequest`, `postCoverFireRequest`, `update` and `clear` keep their signatures, and `Request`, `RequestCoverFire` and their protected fields stay as they are. The monster brain and attack state call `selectByQualification` and cast the result to `RequestCoverFire`, and they get the same object they get today. The manager's per-frame `update` call drops the same requests. No new import is needed. `Find`, `FindIndex`, `FindLastIndex`, `RemoveAll` and `RemoveRange` are all in `System.Collections.Generic`, which the file already uses.

The delegates allocate a small closure per call in `selectByRequester`, `selectByQualification` and `edit`, because they capture `requester`, `applicant` and `request`. For a board of at most 30 entries, queried by monsters deciding what to do, that cost is negligible next to the clarity gained. The `update` predicate and the `doIsValid` predicate capture nothing, so the compiler can cache them.

A test should pin down the behaviour that the rewrite preserves. After ten `update` calls a freshly posted request is gone. `selectByQualification` returns the first eligible request in insertion order, skips the applicant's own and other-side requests, and returns null otherwise. Reposting with 3 steps left resets the time to 10 without growing the count. A full board refuses a new requester. `doIsValid` on the mixed-target lists above leaves exactly the targets described.

@@ -28,15 +28,12 @@
         requests_ = new List<Request>(requestLimit_g);
     }
     public  void    update ()   {
-        // The loop walks backwards so that RemoveAt does not skip the element that shifts into
-        // index i. RemainingTime is counted in update calls.
-        for(int i = requests_.Count -1; i >= 0; i--) {
-            Request r   = requests_[i];
+        // RemainingTime is counted in update calls. Every request ages first, then RemoveAll
+        // drops the ones that are no longer valid in a single pass.
+        foreach(Request r in requests_) {
             r.RemainingTime--;
-            if(r.isValid() == false) {
-                requests_.RemoveAt(i);
-            }
-        }
+        }
+        requests_.RemoveAll(r => r.isValid() == false);
     }
     public void clear () {
         requests_.Clear();
@@ -60,38 +57,18 @@
     }
 
     private Request  selectByRequester(PoliticMonster requester) {
-        for(int i = 0; i < requests_.Count; i++) {
-            Request r   = requests_[i];
-            if(r.Requester == requester) {
-                return r;
-            }
-        }
-        return null;
+        return  requests_.Find(r => r.Requester == requester);
     }
 
     public Request  selectByQualification(PoliticMonster applicant) {
-        for(int i = 0; i < requests_.Count; i++) {
-            Request r   = requests_[i];
-            // The checks skip the applicant's own request, requests with no slots left and
-            // requests from the other side. The first remaining eligible request in board order
-            // wins, not the nearest one.
-            if(r.Requester == applicant) {
-                continue;
-            }
-
-            if(r.RemainingNumber == 0) {
-                continue;
-            }
-
-            if(r.SideType != applicant.SideType) {
-                continue;
-            }
-
-            if(r.Qualification.isEligible(applicant) == true) {
-                return r;
-            }
-        }
-        return null;
+        // The checks skip the applicant's own request, requests with no slots left and
+        // requests from the other side. The first remaining eligible request in board order
+        // wins, not the nearest one.
+        return  requests_.Find(r =>
+            r.Requester         != applicant &&
+            r.RemainingNumber   != 0 &&
+            r.SideType          == applicant.SideType &&
+            r.Qualification.isEligible(applicant) == true);
     }
 
     public  bool receiveRequest (Request request,PoliticMonster applicant) {
@@ -109,20 +86,17 @@
     }
 
     private bool edit (Request request) {
-        for(int i = 0; i < requests_.Count; i++) {
-            Request r   = requests_[i];
-            // The board holds at most one request per requester and purpose. A match is replaced
-            // in place, so it does not count against the limit.
-            if(r.Requester != request.Requester || r.Purpose != request.Purpose) {
-                continue;
-            }
-            // Reposting extends the request's life to at least 10 update calls. A request with 3
-            // left goes back to 10, while one with 15 keeps 15.
-            request.RemainingTime   = Mathf.Max(10,request.RemainingTime);
-            requests_[i]            = request;
-            return  true;
-        }
-        return  post(request);
+        // The board holds at most one request per requester and purpose. A match is replaced
+        // in place, so it does not count against the limit.
+        int index   = requests_.FindIndex(r => r.Requester == request.Requester && r.Purpose == request.Purpose);
+        if(index < 0) {
+            return  post(request);
+        }
+        // Reposting extends the request's life to at least 10 update calls. A request with 3
+        // left goes back to 10, while one with 15 keeps 15.
+        request.RemainingTime   = Mathf.Max(10,request.RemainingTime);
+        requests_[index]        = request;
+        return  true;
     }
 
     //条件　判定者
@@ -232,21 +206,17 @@
         /// invalid.
         /// </summary>
         protected override   bool    doIsValid()    {
-            for(int i = targets_.Count -1; i >= 0; i--) {
-                PoliticTargetPoint[] ptps   = targets_[i].getTargetPoints();
-                bool    isDead  = false;
-                foreach(PoliticTargetPoint ptp in ptps) {
-                    // 死んでいたら true
-                    if(ptp.IsDead == true) {
-                        isDead      = true;
-                        break;
-                    }
-                }
-                if(isDead == false) {
+            int lastAlive   = targets_.FindLastIndex(t => hasDeadPoint(t) == false);
+            targets_.RemoveRange(lastAlive + 1, targets_.Count - lastAlive - 1);
+            return  lastAlive >= 0;
+        }
+
+        private static  bool    hasDeadPoint (IPoliticTarget target) {
+            foreach(PoliticTargetPoint ptp in target.getTargetPoints()) {
+                // 死んでいたら true
+                if(ptp.IsDead == true) {
                     return true;
                 }
-
-                targets_.RemoveAt(i);
             }
             return  false;
         }
